When the bankruptcy estate cannot be obtained from the data mart, the import service just returns null. Screens using it cannot tell whether access was not confirmed, no debtor is selected, the data mart holds nothing for that debtor, the download failed, or the document was unreadable. The log misleads too: a failed download or a missing debtor is recorded as an XML parsing error. Let callers learn which of these happened, along with a short Russian text they can show the user, and make the log name the right cause. Whatever the service returns today must stay the same.

GetBankruptcyEstateFromDatamart has several ways to end without an estate, and all of them look alike from outside. It returns null when IsHasAccessDatamart is false, null when GetKM gives back an empty string, and null from the catch block. Beyond IsHasAccessDatamart, a caller holding that null has nothing else to ask. For someone in front of the screen these are different situations: one calls for the manager to upload the estate, another for trying again later, and another for selecting a debtor first.

The catch block makes it worse, because one handler covers the download and the deserialization together, and its message always says "ошибка при разборе XML (конкурсная масса)". If GetKM throws because the network is down, the log still claims the XML could not be parsed. The same goes for a missing debtor: CurrentDebtor.INN is read without a check, so a null debtor becomes a null reference exception and is also logged as a parsing problem.

The need shows most clearly in IsShowImportInstruction, which is true when there is no estate data and a manager name is known. A document that exists but cannot be read leads there just as an absent one does. I leave that condition alone, since the instruction may still be the best available advice, but a screen should be able to put the actual cause next to it.

The outcome has a small, closed set of values, so I describe it with an enum, EstateFetchState: Received, NoAccess, NoDebtor, NoData, RequestFailed and InvalidData. Another bool beside the existing ones would answer only one question and leave callers combining flags. Throwing distinct exceptions would break the contract in the header comment, which says that failures become empty strings, null or false. An enum sits beside the null result and leaves it intact.

Telling the two failures apart can be done with two try blocks or with one local that remembers which stage the method has reached. I choose the local, stateOnError. It starts as RequestFailed and switches to InvalidData once a non-empty response is in hand. The catch block stores it and picks the log text from it. That keeps the single handler and the flow of the method, whereas nested handlers would repeat the stack trace logging and the null return.

Take a debtor with INN 7700000000 and a GetKM call that throws with the message "timeout". Under the present lines the method returns null and logs "Витрина данных: ошибка при разборе XML (конкурсная масса), timeout". Under the new lines it still returns null, but the log reads "Витрина данных: ошибка при загрузке данных (конкурсная масса), timeout", the state is RequestFailed, and the text for the user is "Не удалось загрузить данные из Витрины данных".

Now let GetKM return an empty string for the same debtor. Today the result is null with nothing logged, and it stays that way, but the state becomes NoData and the text says there are no estate data for this debtor. If GetKM returns a string that is not the expected document, say "abc", the deserializer throws, the existing parsing message is logged as before, and the state is InvalidData. Only this last case really deserves the parsing message, and now only this stage produces it.

The missing debtor gets an explicit check, placed inside the branch that runs when no estate is held yet. The position matters: today an estate that has already been fetched is returned without looking at CurrentDebtor at all, and a check at the top of the method would turn that into null. The case still leaves an error in the log, but with a text that says no debtor is selected instead of blaming the XML.

NoAccess needs careful wording. The method sees only that IsHasAccessDatamart is false, and that probably covers both a refusal and a check that could not be completed. So the enum comment and the user text say that access is not confirmed, not that it is denied. I do not touch how access is decided; it is still asked first, before any download, and the state merely records the answer.

There is one odd corner in the deserializer: XmlSerializer can in principle return null for a document whose root is marked nil. The present code then returns null without an exception. If I set Received unconditionally after that step, the state would contradict the result. So Received is recorded only when an estate is actually held, and otherwise the state is NoData. That gives a simple rule to rely on: right after a call, Received means the method returned an estate.

The state lives in a nullable field, in keeping with the file's convention that null means not yet computed. Reading BankruptcyEstateState before any attempt performs one, so a screen need not know the order in which to touch members. Every path through the fetch method assigns the field, including the catch block, so the Value read afterwards is safe. Each later call to the method refreshes it, which lets a successful retry replace an earlier failure.

That has a cost to accept. A failed or empty attempt holds no estate, so reading the state first and the estate afterwards can send two requests. Calling the fetch method twice after a failure already does the same today, so I see no reason to add a further cache. The property comment says that it describes the last attempt, which also covers the possibility that IsHasMassObjectData holds on to an earlier answer.

The readable text goes into its own property, BankruptcyEstateMessage, which maps each state to a short Russian sentence and returns an empty string for Received. It could live in the views, but more than one of them builds on this service, and separate copies of the wording would drift apart. The views that ask for the manager name, the email or the already imported flag keep working as they do, because those members are not involved.

Tests should pin one case per state with a stubbed client and repository: access false, null debtor, empty response, GetKM throwing, malformed text and a valid document. Each should check the returned estate together with the state, and the first five should expect null. Two more are worth having: a failure followed by a good response, where the state moves from RequestFailed to Received, and a fetched estate that is still returned after the debtor becomes null.

@@ -5,6 +5,8 @@
  * the life of the instance. IsHasMassObjectData depends on both of these steps, and
  * IsShowImportInstruction combines it with the manager name lookup. Failures are logged and turned
  * into empty strings, null or false rather than thrown, except in IsAlreadyImported.
+ * BankruptcyEstateState tells how the last attempt to fetch the estate ended, and
+ * BankruptcyEstateMessage gives the same as a text for the user.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,25 @@
 
 namespace GALRIRIX.FA.Interop.Services.Datamart.Import
 {
+    /// <summary>
+    /// How an attempt to fetch the bankruptcy estate from the data mart ended.
+    /// </summary>
+    public enum EstateFetchState
+    {
+        /// <summary>The estate was downloaded and read.</summary>
+        Received,
+        /// <summary>Access to the data mart is not confirmed.</summary>
+        NoAccess,
+        /// <summary>There is no current debtor to ask about.</summary>
+        NoDebtor,
+        /// <summary>The data mart holds no estate for the debtor.</summary>
+        NoData,
+        /// <summary>The download itself failed.</summary>
+        RequestFailed,
+        /// <summary>A document came back but could not be read.</summary>
+        InvalidData
+    }
+
     /// <summary>
     /// a. Отображать кнопку "Получить данные по должнику" в карточке менеджера 
     /// "Необходимо обновить сведения о составе должника", если:
@@ -48,6 +69,11 @@
         /// the next read.
         /// </summary>
         private string _managerNameForDebtor;
+        /// <summary>
+        /// Outcome of the last fetch; null until the first attempt. Every call to
+        /// GetBankruptcyEstateFromDatamart sets it anew.
+        /// </summary>
+        private EstateFetchState? _bankruptcyEstateState;
 
 
         public DatamartImportKM(DatamartClient.Interfaces.IDatamartClient datamartClient, IDatamartRepository datamartRepository)
@@ -85,29 +111,57 @@
         
         public Оперативно_рабочая_информация_о_конкурсной_массе GetBankruptcyEstateFromDatamart()
         {
+            // Until a response is in hand, an exception means a failed download, not a bad document.
+            var stateOnError = EstateFetchState.RequestFailed;
             try
             {
                 // This check comes first so no download is attempted without confirmed access, and
                 // it runs the Auth call if that has not been made yet.
-                if (!IsHasAccessDatamart) return null;
+                if (!IsHasAccessDatamart)
+                {
+                    _bankruptcyEstateState = EstateFetchState.NoAccess;
+                    return null;
+                }
 
                 if (_bankruptcyEstateFromDatamart == null)
                 {
-                    var bankruptcyEstateAsXml = _datamartClient.GetKM(_datamartRepository.CurrentDebtor.INN);
+                    var debtor = _datamartRepository.CurrentDebtor;
+                    if (debtor == null)
+                    {
+                        _log.Error("Витрина данных: не выбран текущий должник (конкурсная масса)");
+                        _bankruptcyEstateState = EstateFetchState.NoDebtor;
+                        return null;
+                    }
+
+                    var bankruptcyEstateAsXml = _datamartClient.GetKM(debtor.INN);
                     // An empty response returns null without being cached, so the next call asks
                     // the client again.
-                    if (string.IsNullOrEmpty(bankruptcyEstateAsXml)) return null;
+                    if (string.IsNullOrEmpty(bankruptcyEstateAsXml))
+                    {
+                        _bankruptcyEstateState = EstateFetchState.NoData;
+                        return null;
+                    }
+
+                    stateOnError = EstateFetchState.InvalidData;
                     var xmlSerializer = new XmlSerializer(typeof(Оперативно_рабочая_информация_о_конкурсной_массе));
                     using (TextReader reader = new StringReader(bankruptcyEstateAsXml))
                     {
                         _bankruptcyEstateFromDatamart = (Оперативно_рабочая_информация_о_конкурсной_массе)xmlSerializer.Deserialize(reader);
                     }
                 }
+                // A document with a nil root deserializes to null, which is no estate either.
+                _bankruptcyEstateState = _bankruptcyEstateFromDatamart != null
+                    ? EstateFetchState.Received
+                    : EstateFetchState.NoData;
                 return _bankruptcyEstateFromDatamart;
             }
             catch (Exception e)
             {
-                _log.ErrorFormat("Витрина данных: ошибка при разборе XML (конкурсная масса), {0}", e.Message);
+                _bankruptcyEstateState = stateOnError;
+                if (stateOnError == EstateFetchState.InvalidData)
+                    _log.ErrorFormat("Витрина данных: ошибка при разборе XML (конкурсная масса), {0}", e.Message);
+                else
+                    _log.ErrorFormat("Витрина данных: ошибка при загрузке данных (конкурсная масса), {0}", e.Message);
                 _log.Error(e.StackTrace);
                 return null;
             }
@@ -160,6 +214,22 @@
             }
         }
         
+        /// <summary>
+        /// How the last attempt to fetch the estate ended. The first read makes an attempt if
+        /// there has been none yet.
+        /// </summary>
+        public EstateFetchState BankruptcyEstateState
+        {
+            get
+            {
+                if (_bankruptcyEstateState == null)
+                {
+                    GetBankruptcyEstateFromDatamart();
+                }
+                return _bankruptcyEstateState.Value;
+            }
+        }
+
         public bool IsAlreadyImported
         {
             get
@@ -207,6 +277,32 @@
             get { return !this.IsHasMassObjectData && !string.IsNullOrEmpty(this.ManagerNameForDebtor); }
         }
 
+        /// <summary>
+        /// Текст для пользователя о том, почему не получены данные о КМ.
+        /// Пустая строка, если данные получены
+        /// </summary>
+        public string BankruptcyEstateMessage
+        {
+            get
+            {
+                switch (BankruptcyEstateState)
+                {
+                    case EstateFetchState.NoAccess:
+                        return "Доступ к Витрине данных не подтвержден";
+                    case EstateFetchState.NoDebtor:
+                        return "Не выбран текущий должник";
+                    case EstateFetchState.NoData:
+                        return "В Витрине данных нет сведений о конкурсной массе должника";
+                    case EstateFetchState.RequestFailed:
+                        return "Не удалось загрузить данные из Витрины данных";
+                    case EstateFetchState.InvalidData:
+                        return "Не удалось прочитать данные, полученные из Витрины данных";
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         public string CurrentEmail
         {
             get
